The controller node's Properties dialog ignores the controller the node actually stands for. Whether it is opened by double-click or from the context menu, it always shows the document's first controller, even when the node's own Controller property is set to a different one. In a document with more than one controller, every controller node therefore opens the same dialog. If that first controller is not a Multiflex controller, opening the dialog throws an invalid-cast error. The dialog should open for the node's own controller, and should only be offered when that controller is a Multiflex controller.

Right now `Properties_Click` always reads `((AquaDoc)base.Document).Controllers[0]` and casts it straight to `MultiflexSeriesController`. A comment admits this: the dialog "always uses the document's first controller, not the Controller property", and the cast throws for anything else. Meanwhile the node has a public `Controller` property backed by the `controller` field, documented as "the controller corresponding to this controller node". The diagram manager creates controller nodes with `new ControllerNode()` and later casts objects back to `ControllerNode`, so it probably assigns that property when it builds a diagram. The node therefore knows its controller, and the one place that matters, the dialog, never uses it.

Two things go wrong. First, if a document holds two Multiflex controllers A and B and the node's `Controller` is B, double-clicking or choosing Properties opens the dialog for A. Second, if `Controllers[0]` is not a `MultiflexSeriesController`, the hard cast raises an `InvalidCastException` from inside a click handler. `OnContextClick` makes this worse by offering the Properties item unconditionally in a live `AquaView`, and `OnDoubleClick` calls the handler with no check on the controller.

I want one place that decides which Multiflex controller the node represents. A small private helper, `GetMultiflexController`, returns `controller as MultiflexSeriesController` when the field is set. Otherwise it falls back to `Controllers[0] as MultiflexSeriesController`, which is what happens today. Using `as` instead of a cast turns "not a Multiflex controller" into null, so the callers can simply skip the dialog. I keep the fallback because a node that was never given a controller, for example one placed freshly in the editor, should still behave as it does now in a single-controller document.

I considered only swapping `Controllers[0]` for `controller` inside `Properties_Click`. That would break nodes whose property was never set, and it would still leave the menu item on offer for a controller the dialog cannot show. I also considered catching the cast exception, but that hides the condition rather than expressing it. Asking the helper up front lets the context menu leave out the item and lets double-click do nothing. This matches how the menu already leaves out the item outside a live `AquaView`.

Four places change. `OnDoubleClick` adds `GetMultiflexController() != null` to its condition, and its summary says so. `OnContextClick` adds the same test next to `IsLive`, and its comment changes because the Properties item now also depends on the controller. `Properties_Click` gets its controller from the helper and returns early on null, for safety, since it can be reached from both entry points. Its old comment about always using the first controller becomes false and is replaced. The helper goes right after it. The summary of the `Controller` property gains a sentence saying the dialog opens for this controller, with the document's first controller used when the property is unset.

Here is an example. The document's `Controllers` holds Multiflex A at index 0 and Multiflex B at index 1, and the node's `Controller` is B. Today a double-click opens the dialog for A. Afterwards it opens the dialog for B. A second example: the node's `Controller` is null and `Controllers[0]` is some non-Multiflex controller. Today the context menu shows Properties, and clicking it throws `InvalidCastException`. Afterwards the menu appears empty, as it does in other views, and a double-click does nothing while still returning true.

Some edge cases stay as they are. With an unset property and an empty `Controllers` list, indexing `[0]` now already happens when the context menu opens, not only when Properties is clicked; I am not changing that path. `OnDoubleClick` still casts `this.Document` to `AquaDoc` and still returns true in every case. The menu is still shown, empty or not, exactly as before. `sysPropForm` is still assigned and shown modally, and the constructor and the `Controller` property's getter and setter are untouched, so callers that create nodes or set the controller keep working.

A test should check several cases. A node whose `Controller` is the second of two Multiflex controllers must hand that second controller to the form. A node with no controller set must fall back to the first. A node whose controller is not a `MultiflexSeriesController` must get no Properties item and must not throw on double-click.

@@ -42,6 +42,8 @@
 
 		/// <summary>
 		/// Get or Set the controller corresponding to this controller node.
+		/// The properties dialog opens for this controller; when it is not set, the document's
+		/// first controller is used instead.
 		/// </summary>
 		public Torlelio.Seldatix.Controller.Controller Controller
 		{
@@ -59,10 +61,11 @@
 
 		/// <summary>
 		/// A double-click opens the controller dialog in a live document, like the context menu.
+		/// Nothing opens when the node has no Multiflex controller to show.
 		/// </summary>
 		public override bool OnDoubleClick (GoInputEventArgs evt, GoView view)
 		{
-			if (!(view is GoPalette) && ((AquaDoc)this.Document).IsLive) this.Properties_Click(null, null);
+			if (!(view is GoPalette) && ((AquaDoc)this.Document).IsLive && this.GetMultiflexController() != null) this.Properties_Click(null, null);
 			return true;
 		}
 
@@ -70,11 +73,11 @@
 		{
 			cMenu = new GoContextMenu(view);
 			MenuItem mItem = null;
-			// Only a live AquaView gets the Properties item. In every other view the menu is shown
-			// empty.
+			// Only a live AquaView gets the Properties item, and only when the node has a
+			// Multiflex controller to show. In every other case the menu is shown empty.
 			if (!(view is GoPalette) && view is AquaView)
 			{
-				if (((AquaDoc)((AquaView)view).Document).IsLive)
+				if (((AquaDoc)((AquaView)view).Document).IsLive && this.GetMultiflexController() != null)
 				{
 					mItem = new MenuItem("Properties");
 
@@ -90,13 +93,24 @@
 		private void Properties_Click(object sender, EventArgs e)
 		{
 			/******** Open Controller Properties Dialog ********/
-			MultiflexSeriesController multiflexController = null;
+			MultiflexSeriesController multiflexController = this.GetMultiflexController();
 
-			// The dialog always uses the document's first controller, not the Controller property.
-			// That controller must be a MultiflexSeriesController, otherwise the cast throws.
-			multiflexController = (MultiflexSeriesController) ((AquaDoc)base.Document).Controllers[0];
+			// A node whose controller is not a MultiflexSeriesController has no dialog to open.
+			if (multiflexController == null) return;
+
 			sysPropForm = new Torlelio.Seldatix.Forms.MultiflexSystemPropertiesForm(multiflexController);
 			sysPropForm.ShowDialog();
+		}
+
+		/// <summary>
+		/// Returns the Multiflex controller this node stands for: the Controller property when it
+		/// is set, otherwise the document's first controller. Returns null when that controller
+		/// is not a MultiflexSeriesController.
+		/// </summary>
+		private MultiflexSeriesController GetMultiflexController()
+		{
+			if (controller != null) return controller as MultiflexSeriesController;
+			return ((AquaDoc)base.Document).Controllers[0] as MultiflexSeriesController;
 		}
 
 		#endregion "Go event functions"
